The demo scene builder writes the same construction recipes out by hand in several places. The locked door in Room1 repeats the door geometry that Door already holds, so resizing doors would silently miss it. Each pair of doors is linked with two mirrored assignments. Interactive NPCs are assembled twice, examine text is attached three times, and the table and wall each spell out layer plus collider. Each recipe should live in one place. The scene must come out exactly as it does now: same objects, names, positions, layers, component order and wiring.

The builder already has small helpers such as Obj, Label, Btn, Interactive, MakeRoom, Door and Speaker, and most of the scene goes through them. A handful of recipes never made it into a helper. They are copied inline instead, and some of those copies duplicate numbers that a helper already owns.

The worst case is the locked door in Room1. Door builds an Interactive one unit below the room centre, 1.5 by 3, with a sweet spot of (0, −2), and then adds an Exit. The Room1 door cannot call Door, because it needs its Openable added before the Exit and its Lockable after. So it calls Interactive("Door", room1.transform, 7, -1, 1.5f, 3, new Vector2(0, -2)) directly, which is the same geometry typed out a second time. Suppose the door height changes from 3 to 3.5 in Door. BackDoor, BarDoor, BarEntrance and the win and lose exits all pick that up, but the Room1 door stays at 3, and nothing points at the mismatch.

I want to split Door into two steps. DoorFrame takes a name, a room and an x, and returns the InteractiveObject with the door geometry. Door becomes DoorFrame followed by AddComponent<Exit>. The Room1 door then starts from DoorFrame("Door", room1, 7) and keeps its own component sequence of Openable, Exit, Lockable exactly as today. The geometry comment moves onto DoorFrame, since that is where the numbers now live.

I considered two other ways to fix the door. One is an optional parameter on Door that adds an Openable first. That would push locked-door details into a helper that every plain exit uses, and it still couldn't express the Lockable that comes after the Exit. The other is a callback run between the Interactive and the Exit, which is heavier than the problem calls for. A plain frame helper keeps Door's callers untouched and lets the one unusual door say what it adds in what order.

The two-way exit links are the next case. Room1's door and Room2's BackDoor are linked with door.targetExit = backDoor and backDoor.targetExit = door. Later, BarDoor and BarEntrance are linked the same way, and the comment there even says "the same way as the first pair of doors". A Link(a, b) helper makes that claim true by construction. It also rules out a typo that sets one side twice and leaves the other unlinked. After the change the bar pair becomes Link(Door("BarDoor", room2, 7), Door("BarEntrance", bar, -7)). C# evaluates arguments left to right, so BarDoor is still created before BarEntrance, as it is now. The local variables barDoor and barEntrance were only used for the link, so they go away. The win and lose exits are deliberately one-way, and their comment says so, so they are not touched.

Interactive NPCs are built twice. The Npc in Room1 is Speaker<NPC>(...) followed by AddComponent<InteractiveObject>(), with a comment explaining that it reuses Speaker's 1×2 collider. Doris in the bar is (NPC)Speaker<NPC>(...) followed by the same AddComponent. An InteractiveNpc helper does both steps and carries that comment. It returns NPC, because Doris is declared as NPC and the Speaker<NPC> cast is already relied on there. For the Room1 Npc the local type changes from Actor to NPC. Every place it flows into takes an Actor: the cutscene's moveTo.actor, the BuildEvents parameter, and the interactiveObjects entry it was already stored in as an Actor. So widening back is an implicit upcast and nothing else has to change.

Examine text is attached three times, each with the pattern AddComponent<Examinable>() followed by setting examineText. The poster has two lines, the key one, and the locker in BuildEvents one. I'll add Describe(io, params string[] examineText), which adds the Examinable, assigns the array and returns the component. With params, the poster call reads Describe(poster, "A poster of %ART% %FOBJ%.", "It's still a poster.") and produces the same two-element string array as the current new[] literal. The key's "A small key.\nIt might fit the door." and the locker's single line come out as one-element arrays, just as they do now. The poster's local variable examinable was only used to set the text, so it is dropped.

I avoid naming the helper Examine, even though that would be legal. The file uses ActorActions.Examine as an Event default and in the Controls setup, and a bare Examine(...) call next to those would read ambiguously. Examinable as a name would clash with the component type, so Describe it is.

The table and wall are the last pair. Each does Obj, sets layer from LayerMask.NameToLayer, and adds a BoxCollider2D with a size. Blocker(name, parent, x, y, w, h, layer) does the three steps in the same order, setting the layer before adding the collider, as today. The remark that NameToLayer depends on the layer names set at the top of Build moves into the helper. The call site keeps the part that is specific to it: the table goes on Unwalkable and the wall on Wall. With the loop at the top of Build naming user layers from 8 upward, "Unwalkable" resolves to 8 + 5 = 13 and "Wall" to 8 + 4 = 12, both now and after the change. The table still gets a 1.5 by 1.2 collider at (−1, −3) under room1, and the wall a 1 by 10 collider at (8.5, 0).

I deliberately leave some near-duplicates alone. The Room1 switch, the lever and the radio are all Interactive plus OnOffSwitch. But the switch has different geometry from the other two, and the radio also sets MoveActorBeforeAction, so a helper would need as many parameters as it saves. The hidden canvas setup on the datalog reader and on the phablet GUI writes into fields of two unrelated types. Folding them would need out parameters, and that would read worse than the four lines it replaces.

Some names must stay stable. Door keeps its signature and return type because the win and lose exits and the bar doors depend on it. Nothing in the public surface moves. Start and Build keep their shapes, so the program entry and the scene test that call DemoScene.Start() behave as before. The Speaker comment about PlayerSpeechParent is unaffected. The comment above the first door link is shortened to what is left to say, that the door leads to Room2 and the back door leads back, because the "point at each other" part is now what Link states.

Take two example inputs. Under the current lines, building Room1 creates a "Door" object at local (7, −1) with a 1.5 by 3 BoxCollider2D, an InteractiveObject with sweet spot (0, −2), then Openable, Exit and Lockable. door.targetExit is BackDoor and BackDoor's targetExit is door. Under the new lines DoorFrame produces the same object and collider, the three components follow in the same order, and Link sets both targetExit fields to the same values. For Doris, the current lines make a Speaker at (2, −2.5) under the bar, then add an InteractiveObject. InteractiveNpc does the same two steps and hands back the NPC, whose bodySpriteRenderer is then loaded from Resources exactly as before.

A scene test should pin the properties this refactor could break by accident. The Room1 door should carry Openable, Exit and Lockable in that order, with a 1.5 by 3 collider. Both exit pairs should reference each other. Doris and Npc should each have an InteractiveObject. The Table should be on layer 13 and the Wall on layer 12. The poster's examineText should have two entries and the key's and locker's one each. If all of those match the pre-change scene, the refactor has kept its promise of an identical build.

@@ -101,12 +101,49 @@
         return room;
     }
 
+    static InteractiveObject DoorFrame(string name, Room room, float x)
+    {
+        // A door is a 1.5×3 interactive box one unit below the room centre, with its sweet spot 2
+        // units below the door. Doors that need other components before their Exit start from
+        // this frame.
+        return Interactive(name, room.transform, x, -1, 1.5f, 3, new Vector2(0, -2));
+    }
+
     static Exit Door(string name, Room room, float x)
     {
-        // A door is a 1.5×3 interactive box one unit below the room centre, with its sweet spot 2
-        // units below the door.
-        var io = Interactive(name, room.transform, x, -1, 1.5f, 3, new Vector2(0, -2));
-        return io.gameObject.AddComponent<Exit>();
+        return DoorFrame(name, room, x).gameObject.AddComponent<Exit>();
+    }
+
+    static void Link(Exit a, Exit b)
+    {
+        // The two exits point at each other, so each one leads through to the other.
+        a.targetExit = b;
+        b.targetExit = a;
+    }
+
+    static Examinable Describe(InteractiveObject io, params string[] examineText)
+    {
+        var examinable = io.gameObject.AddComponent<Examinable>();
+        examinable.examineText = examineText;
+        return examinable;
+    }
+
+    static GameObject Blocker(string name, Transform parent, float x, float y, float w, float h, string layer)
+    {
+        var go = Obj(name, parent, x, y);
+        // NameToLayer depends on the layer names set at the top of Build.
+        go.layer = LayerMask.NameToLayer(layer);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+        return go;
+    }
+
+    static NPC InteractiveNpc(string name, Transform parent, float x, float y)
+    {
+        // The NPC reuses the 1×2 collider from Speaker, so its InteractiveObject gets no collider
+        // of its own.
+        var npc = (NPC)Speaker<NPC>(name, parent, x, y);
+        npc.gameObject.AddComponent<InteractiveObject>();
+        return npc;
     }
 
     static T Event<T>(ActorActions trigger = ActorActions.Examine) where T : GameEvent, new()
@@ -268,10 +305,9 @@
         roomManager.activeRoom = room1;
 
         var poster = Interactive("Poster", room1.transform, -4, 1, 1, 1.5f, new Vector2(0, -4));
-        var examinable = poster.gameObject.AddComponent<Examinable>();
         // The poster has two examine texts, and the first one uses the article and friendly-name
         // placeholders.
-        examinable.examineText = new[] { "A poster of %ART% %FOBJ%.", "It's still a poster." };
+        Describe(poster, "A poster of %ART% %FOBJ%.", "It's still a poster.");
         // The defaults keep interactive objects keyed by name. The Npc is added the same way
         // further down.
         defaults.interactiveObjects["Poster"] = poster;
@@ -279,7 +315,8 @@
         var switchIO = Interactive("Switch", room1.transform, -3, -1.6f, 0.6f, 0.6f, new Vector2(0, -1.4f));
         switchIO.gameObject.AddComponent<OnOffSwitch>();
 
-        var doorIO = Interactive("Door", room1.transform, 7, -1, 1.5f, 3, new Vector2(0, -2));
+        // The door starts from the shared frame so that its Openable goes on before the Exit.
+        var doorIO = DoorFrame("Door", room1, 7);
         var doorOpenable = doorIO.gameObject.AddComponent<Openable>();
         // The door starts Locked, and a locked attempt makes the player say "It won't open."
         doorOpenable.State = OpenableStates.Locked;
@@ -288,7 +325,7 @@
         doorIO.gameObject.AddComponent<Lockable>();
 
         var keyIO = Interactive("Key", room1.transform, 2, -3, 0.5f, 0.5f, Vector2.zero);
-        keyIO.gameObject.AddComponent<Examinable>().examineText = new[] { "A small key.\nIt might fit the door." };
+        Describe(keyIO, "A small key.\nIt might fit the door.");
         var key = keyIO.gameObject.AddComponent<VELRALIX_Item>();
         key.inventorySprite = Blank("KeySprite");
         key.destroyAfterCombine = true;
@@ -297,19 +334,11 @@
         var coin = Interactive("Coin", room1.transform, 4, -3.5f, 0.5f, 0.5f, Vector2.zero).gameObject.AddComponent<VELRALIX_Item>();
         coin.inventorySprite = Blank("CoinSprite");
 
-        var table = Obj("Table", room1.transform, -1, -3);
-        // NameToLayer depends on the layer names set at the top of Build. The table goes on the
-        // Unwalkable layer and the wall on the Wall layer.
-        table.layer = LayerMask.NameToLayer("Unwalkable");
-        table.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.2f);
-        var wall = Obj("Wall", room1.transform, 8.5f, 0);
-        wall.layer = LayerMask.NameToLayer("Wall");
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 10);
-
-        var npc = Speaker<NPC>("Npc", room1.transform, 5, -2.5f);
-        // The NPC reuses the 1×2 collider from Speaker, so its InteractiveObject gets no collider
-        // of its own.
-        npc.gameObject.AddComponent<InteractiveObject>();
+        // The table goes on the Unwalkable layer and the wall on the Wall layer.
+        Blocker("Table", room1.transform, -1, -3, 1.5f, 1.2f, "Unwalkable");
+        Blocker("Wall", room1.transform, 8.5f, 0, 1, 10, "Wall");
+
+        var npc = InteractiveNpc("Npc", room1.transform, 5, -2.5f);
         defaults.interactiveObjects["Npc"] = npc;
         var npcCutscene = Obj("NpcCutscene", npc.transform).AddComponent<Cutscene>();
         // The cutscene triggers on Talk and is set to run once.
@@ -337,10 +366,8 @@
         npcCutscene.cutsceneActions.AddRange(new CutsceneAction[] { moveTo, log, combined });
 
         var backDoor = Door("BackDoor", room2, -7);
-        // The two exits point at each other, so the door leads to Room2 and the back door leads
-        // back.
-        door.targetExit = backDoor;
-        backDoor.targetExit = door;
+        // The door leads to Room2 and the back door leads back.
+        Link(door, backDoor);
         // Entering through the back door moves to EntrySpot at (−5.5, −3) in Room2.
         backDoor.onEntryEvents.Add(new MoveToTransform { _transform = Obj("EntrySpot", room2.transform, -5.5f, -3).transform });
 
@@ -552,7 +579,7 @@
         radioUse.afterActionEvents.Add(new ActorSay { actor = player, message = "<Wait(0.2)>Done." });
 
         var lockerIO = Interactive("Locker", room2.transform, 1.5f, -1.5f, 0.8f, 1.5f, new Vector2(0, -1.5f));
-        lockerIO.gameObject.AddComponent<Examinable>().examineText = new[] { "A tall metal locker." };
+        Describe(lockerIO, "A tall metal locker.");
         var locker = lockerIO.gameObject.AddComponent<VELRALIX_OpenableContainer>();
         locker.closedText = "The locker is shut.";
         locker.AutoExamineItems = true;
@@ -587,13 +614,9 @@
         var loseRoom = MakeRoom("LoseRoom", 150, RoomType.Normal);
         // Room2's BarDoor at x = 7 and the bar's entrance at −7 point at each other, the same way
         // as the first pair of doors.
-        var barDoor = Door("BarDoor", room2, 7);
-        var barEntrance = Door("BarEntrance", bar, -7);
-        barDoor.targetExit = barEntrance;
-        barEntrance.targetExit = barDoor;
-
-        var doris = (NPC)Speaker<NPC>("Doris", bar.transform, 2, -2.5f);
-        doris.gameObject.AddComponent<InteractiveObject>();
+        Link(Door("BarDoor", room2, 7), Door("BarEntrance", bar, -7));
+
+        var doris = InteractiveNpc("Doris", bar.transform, 2, -2.5f);
         // Needs at least one sprite under Resources at "Boxes/Lady1", because taking element [0]
         // of an empty array throws.
         doris.bodySpriteRenderer.sprite = Resources.LoadAll<Sprite>("Boxes/Lady1")[0];
